Controller IDs are split into an Integriti pool and a third-party pool, but that split is written out by hand as raw numbers in each method that tests or builds an ID. Nothing ties those numbers together, so they can drift apart. State the layout once, have every such method follow it, and keep the accompanying comments accurate. Results must stay identical for every input, since saved IDs depend on them.

Three static methods share one piece of knowledge: the low 15 bits of an ID are the controller's number and bit 15 marks the third-party pool. IsReservedID writes this as the mask 0x7FFF, IsControllerIntegritiController as a shift by 15, and SetControllerTypeInID uses both the mask and the shift, with a ternary that yields 1 or 0 only so that it can be shifted into place. The literals agree today, but only by coincidence of typing. A reader has to work out that 0x7FFF and 15 describe the same boundary, and someone who alters one has no hint that the others exist.

I want the bit position to be the only number written down, with the flag and the number mask derived from it as constants. The mask is then the flag minus one, which is 32767, the same as 0x7FFF, so the two cannot disagree. The constants stay private, because callers only need the methods. With the flag available, SetControllerTypeInID no longer needs its 1-or-0 step: it takes the masked number and adds the flag when the type's numeric value is above zero. I keep that comparison as it stands instead of testing against a named type, since the numeric rule is what decides the result now.

The tempting simplification is in IsControllerIntegritiController, where testing only the flag looks enough. It is not equivalent. For 65536 the present shift gives 2, so the answer is false, while a test of bit 15 alone would give true. Replacing it with a range check from 0 to 32767 would also differ, at int.MinValue: the shift gives -65536, the 0xffff mask clears it to 0, and the answer is true. The present comment claims that only 0 to 32767 count as Integriti and that negative ids give a non-zero result, which is wrong for that corner. I therefore keep the shift and the 0xffff mask exactly, and correct the comment to say that the sign bit is ignored.

Ordinary values come out the same before and after. Number 5 with a third-party type gives 5 | 32768 = 32773 under both forms, and 40000 with a zero-valued type gives 7232. Reading 32773 back, the shift gives 1, so it is not Integriti, and the mask gives 5, so it is not reserved. Both 0 and 32768 mask to 0 and remain reserved.

The method names, signatures and return types stay, so callers such as DeletedEntity, which passes an ID taken from a natural key to IsControllerIntegritiController, need no change. A test should pin the boundaries: 0, 32767, 32768, 65535 and 65536 for the pool check, plus -1 (false) and int.MinValue (true), so that a later tidy-up cannot quietly alter them. For SetControllerTypeInID it should cover 5 and 40000 with both kinds of type, and confirm that applying it twice with the same type gives the same ID as applying it once.

@@ -81,20 +81,35 @@
         }
 
         /// <summary>
+        /// Position of the bit that separates the Integriti pool (clear) from the third-party
+        /// pool (set). The rest of the ID layout is derived from it.
+        /// </summary>
+        private const int ThirdPartyBitIndex = 15;
+
+        /// <summary>
+        /// The third-party bit as a value: 32768.
+        /// </summary>
+        private const int ThirdPartyFlag = 1 << ThirdPartyBitIndex;
+
+        /// <summary>
+        /// The bits below the third-party bit, which hold the controller's number in its pool.
+        /// </summary>
+        private const int ControllerNumberMask = ThirdPartyFlag - 1;
+
+        /// <summary>
         /// Number 0 of either pool (Integriti or third-party) belongs to no real controller.
         /// </summary>
         public static bool IsReservedID(int id)
         {
-            return (id & 0x7FFF) == 0;
+            return (id & ControllerNumberMask) == 0;
         }
 
         public static bool IsControllerIntegritiController(int id)
         {
-            // Reads every bit from 15 upward, so only ids 0 to 32767 count as Integriti. For
-            // example, 32773 >> 15 = 1, so it is third-party. A negative id also gives a non-zero
-            // result here.
-            var controllerType = (id >> 15) & 0xffff;
-            return controllerType == 0;
+            // Reads the 16 bits from the third-party bit upward, not just that one bit, so 65536
+            // is not Integriti either. Only the sign bit is ignored. For example, 32773 >> 15 = 1,
+            // so it is third-party.
+            return ((id >> ThirdPartyBitIndex) & 0xffff) == 0;
         }
 
         /// <summary>
@@ -162,10 +177,11 @@
         /// <returns></returns>
         public static int SetControllerTypeInID(int id, ControllerType controllerType)
         {
-            // Only the low 15 bits of id are kept, and bit 15 is set for any type whose numeric
-            // value is above zero. For example, 5 with a third-party type gives 5 | 32768 = 32773,
-            // and 40000 with a zero-valued type gives 40000 & 0x7FFF = 7232.
-            return (id & 0x7FFF) | ((((int)controllerType > 0) ? 1 : 0) << 15);
+            // Only the number within the pool is kept from id, and the third-party flag is added
+            // for any type whose numeric value is above zero. For example, 5 with a third-party
+            // type gives 5 | 32768 = 32773, and 40000 with a zero-valued type gives 7232.
+            var number = id & ControllerNumberMask;
+            return (int)controllerType > 0 ? number | ThirdPartyFlag : number;
         }
 
         #endregion Database ID
